Several effect tests can pass even when the behaviour they name never happens. The stop test only checks that the node's animation, particles and sound are not playing after Stop, and never shows they were playing first. The start test checks that the silent controller's sound is stopped and its light off, but never that they were on. The quality test would pass if every controller were destroyed once a quality hook is set. The destroy-time test never shows the effect survives until its callback. The rotation test never checks that world mode stays still before Play. Each check should be able to fail.

These tests are meant to describe what the effect components do, but a few of their assertions only check an end state that the starting set-up may already satisfy. Such a check cannot tell working code from code that does nothing, so it is a bug in the test logic itself. I want each of those spots to first establish the opposite state, or to add a contrasting case, so the final assertion means something.

The clearest case is StopStopsTheTreeButNotUnderADelay. Today it calls eff.PlayHighQuality(), starts delayed by hand, calls eff.Stop(), and then asserts that animation, particle system and audio on the node are not playing, all folded into one Assert.False over an or of three conditions. If PlayHighQuality never started those parts, Stop would have nothing to do and the assertion would still pass. I plan to assert, between delayed.Play() and eff.Stop(), that each of the three parts and delayed are playing. After Stop I split the single or into three separate Assert.False calls. The split is part of the same fix. Once the test shows each part running beforehand, a failure after Stop should name the part that kept going rather than report a bare false. The existing Assert.True(delayed.isPlaying) after Stop stays as it is.

It seems safe to expect PlayHighQuality to start an Animation with a clip, a ParticleSystem and an AudioSource. The start test already expects exactly those three to be playing after the controller starts by itself, and that is probably the same play path.

In StartStopsTheTreeSetsPlayOnAwakeAndPlaysIt, the silent controller's sound is started with playing.Play() and a Light is added beside it. After one frame the test asserts that the sound is not playing and the light is disabled. The sound was just played, so that half does mean something, but nothing says so in the test. The light half is weaker: if the Light started disabled, Assert.False(light.enabled) would hold without the controller touching it. The test already sets disabled.enabled = false explicitly on the EffectPlayAnim, which suggests behaviours start enabled. I add Assert.True(playing.isPlaying) and Assert.True(light.enabled) right after the light is created, with a comment saying why. I deliberately do not add "before" checks for the child's animation, particles or audio. Whether those start on their own before the first frame depends on awake semantics that this test does not control, and guessing would make the test fragile instead of sharper.

The quality half of QualityShowsOrHidesNodesAndRefusedEffectsAreDestroyed sets IsQualityValidate to q => q < QualityRequired.Best. It then steps one frame and checks that the refused controller reached OnDestroy and is gone. That would still pass if setting any hook destroyed every controller regardless of its QualityRequired. I add a second controller, accepted, created with Controller(true) and left at its default quality. I record whether its OnDestroy fires and assert after the frame that it did not and that accepted still exists. The refused controller has to set Best explicitly, so the default is probably below Best and passes the hook. The default DestroyTime also probably does not remove a controller on its first frame, since other tests keep such controllers around for dozens of frames. The recycled variable and the Assert.Same and Assert.False on refused stay untouched.

AfterDestroyTimeTheCallbackRunsAndAutoDestroyRemovesTheEffect steps 25 frames and checks that calls is still 0. It then steps once more and checks that both callbacks fired and auto is gone. It never checks that auto still exists at frame 25. An implementation that destroyed the object early and called OnDestroy later would satisfy every current assertion. Adding Assert.True(auto) next to the zero-calls check at frame 25 pins the ordering down, so the effect cannot be removed before its callback runs.

The rotation test is subtler. It pitches both items 90 degrees about x, steps ten frames before any Play, and checks only self.transform.forward. The world item is never checked before Play. Checking its forward would not help either: world mode turns about world y, and after the pitch forward is (0,-1,0), which such a turn leaves unchanged. The vector that moves is up. After Rotate(new Vector3(90, 0, 0)) up is (0,0,1), and the existing post-Play check expects (1,0,0) after a quarter turn about world y. So I add Near(new Vector3(0, 0, 1), world.transform.up) after the ten idle frames and change the comment to say both items must stay unturned.

Two example values show the difference. In the rotation test, suppose world mode ignored the played state and ran from the first frame. The world item would then turn for 60 frames in all, 10 idle and 50 after Play, which at 90 degrees per second is 108 degrees, and up would end near (0.95,0,-0.31) instead of (1,0,0). The existing final check would catch that, but only indirectly. The new check fails at frame 10 with up near (0.31,0,0.95) instead of (0,0,1), which names the real fault. In the quality test, suppose the hook were applied as a blanket refusal. Today refused is destroyed, recycled is refused, and the test passes. With the new lines, acceptedDestroyed becomes true and the test fails.

Other spots look like they have the same weakness, but I leave them alone. In PlayAsDesignerPlaysTheTree and PlayEffectAndStopEffectDriveAnotherController, a "not yet playing" check would depend on whether a freshly added ParticleSystem starts on its own, which these tests do not control. The last part of DelaysPlayLateNestTheirOwnTimersHideAndCanBeStopped would need a Begin-without-Stop contrast. That depends on whether Begin re-shows the hidden node, which I would only be guessing at. I also leave the combined && assertion in the start test as it is, because that check is not vacuous.

Nothing outside this class changes. Node and Near keep their signatures, so the map item tests that build nodes and compare vectors through them are unaffected. Dispose still clears IsQualityValidate, so the accepted controller adds no state that leaks into later tests. All new assertions use only Assert.True, Assert.False and Near, which the file already uses in the same way.

Every check I add either confirms a precondition or adds a contrasting case. No existing assertion is removed or loosened. The only rewritten one, the three-way or, becomes three separate checks of the same conditions, which is strictly stronger in what it reports.

@@ -72,6 +72,10 @@
 		AudioSource playing = Node("Sound", silent.gameObject).AddComponent<AudioSource>();
 		playing.Play();
 		Light light = playing.gameObject.AddComponent<Light>();
+		// Both start out on, so the checks after the frame show that starting the controller
+		// turned them off rather than that they were never on.
+		Assert.True(playing.isPlaying);
+		Assert.True(light.enabled);
 		EffectController eff = Controller(true);
 		GameObject child = Node("Child", Node("Node", eff.gameObject));
 		child.AddComponent<Animation>().clip = new AnimationClip();
@@ -119,10 +123,18 @@
 		refused.OnDestroy = e => recycled = e;
 		// The hook accepts only qualities below Best, so on the first frame the refused controller
 		// hands itself to OnDestroy and is destroyed.
+		EffectController accepted = Controller(true);
+		bool acceptedDestroyed = false;
+		accepted.OnDestroy = e => acceptedDestroyed = true;
 		EffectController.IsQualityValidate = q => q < QualityRequired.Best;
 		Engine.Step();
 		Assert.Same(refused, recycled);
 		Assert.False(refused);
+		// A controller left at its default quality passes the same hook, so it must survive the
+		// frame without reaching OnDestroy; otherwise the checks above would also pass if every
+		// controller were thrown away once a hook is set.
+		Assert.False(acceptedDestroyed);
+		Assert.True(accepted);
 	}
 
 	[Fact]
@@ -138,6 +150,8 @@
 		// callbacks fire in that frame.
 		Engine.Step(25);
 		Assert.Equal(0, calls);
+		// auto is still there at this point, so it is not removed ahead of its callback.
+		Assert.True(auto);
 		Engine.Step();
 		Assert.Equal(2, calls);
 		Assert.False(auto);
@@ -178,8 +192,16 @@
 		eff.PlayHighQuality();
 		// Started by hand so that Stop has something running to leave alone.
 		delayed.Play();
+		// Everything runs before Stop, so the checks below show Stop halting the node's parts,
+		// and each part is checked on its own so a failure names the one that kept going.
+		Assert.True(node.transform.animation.isPlaying);
+		Assert.True(node.transform.particleSystem.isPlaying);
+		Assert.True(node.transform.audio.isPlaying);
+		Assert.True(delayed.isPlaying);
 		eff.Stop();
-		Assert.False(node.transform.animation.isPlaying || node.transform.particleSystem.isPlaying || node.transform.audio.isPlaying);
+		Assert.False(node.transform.animation.isPlaying);
+		Assert.False(node.transform.particleSystem.isPlaying);
+		Assert.False(node.transform.audio.isPlaying);
 		Assert.True(delayed.isPlaying);
 	}
 
@@ -352,9 +374,11 @@
 		// Both items start pitched 90 degrees about x, so forward points down at (0,-1,0).
 		self.transform.Rotate(new Vector3(90, 0, 0));
 		world.transform.Rotate(new Vector3(90, 0, 0));
-		// Ten frames before any Play must leave self unturned.
+		// Ten frames before any Play must leave both unturned. World mode turns about world y,
+		// which keeps forward pointing down, so up, still (0,0,1), is what shows it has not moved.
 		Engine.Step(10);
 		Near(new Vector3(0, -1, 0), self.transform.forward);
+		Near(new Vector3(0, 0, 1), world.transform.up);
 		eff.PlayHighQuality();
 		// 50 frames at 90 degrees per second make a quarter turn. Self spins about its local y, so
 		// forward goes to (1,0,0); world turns about world y, so forward stays down and up moves
